When an MEID is given in hex or decimal form, the IMEI is always left empty. This happens even when the MEID is made only of decimal digits, in which case it is an IMEI without its check digit. Such MEIDs should get the full 15-digit IMEI, with the Luhn check digit appended, so lookups by either identifier agree.

Today `GetIdentifiers` fills `IMEI_Hexadecimal` only when the input itself is 15 digits. In that case it keeps the whole identifier and takes the first 14 characters as the MEID. In the `MEID_Decimal` and `MEID_Hexadecimal` cases it sets `IMEI_Hexadecimal` to `string.Empty` without looking at the MEID at all. An MEID whose 14 hex characters are all decimal digits is exactly the body of an IMEI, and only the final Luhn check digit is missing. So the same handset comes back with different identifier sets depending on which form the caller typed.

I want a small private helper that accepts only a 14-digit decimal string and appends the Luhn check digit. For anything else it returns an empty string, so MEIDs with hex letters keep today's empty value. I prefer that to deriving the IMEI inside `Convert`. `Convert` returns "0" for IMEI types, and callers may rely on that. The check digit is also not a number-base conversion. In the `MEID_Decimal` case the hex form comes from `Convert(type, identifier)`, the same way the pseudo ESN lines in that case already get it. That `Convert` output is upper case and may be the out-of-range text. Upper case leaves plain digits unchanged, and the out-of-range text is not 14 plain digits, so the helper returns empty for that text.

For the Luhn digit I double the digits at odd zero-based positions, which are the 2nd, 4th and so on up to the 14th. I subtract 9 from any doubled value above 9, then take `(10 - sum % 10) % 10`. Take the hex MEID "49015420323751" as an example. The doubled digits sum to 30 and the others to 22, giving 52 and a check digit of 8. So `IMEI_Hexadecimal` changes from "" to "490154203237518". That is the same IMEI that, given as input, already yields this MEID.

The known MEID "A10000009296F2" and its decimal form "270113177609606898" contain hex letters, so their IMEI stays empty and nothing else in the result changes. A test should pin down the digit-only round trip in both the hex and decimal forms, and confirm that a lettered MEID still gives an empty IMEI.

@@ -115,7 +115,7 @@
                     list.PseudoESN_Hexadecimal = "80" + ExtractPseudoESN(MEIDToBytes(list.MEID_Hexadecimal));
                     break;
                 case CellularIdType.MEID_Decimal:
-                    list.IMEI_Hexadecimal = string.Empty;
+                    list.IMEI_Hexadecimal = MEIDToIMEI(Convert(type, identifier));
                     list.MEID_Decimal = identifier;
                     list.MEID_Hexadecimal = Convert(type, identifier);
                     // The MEID is converted back to hexadecimal because the pseudo ESN is computed
@@ -124,7 +124,7 @@
                     list.PseudoESN_Hexadecimal = "80" + ExtractPseudoESN(MEIDToBytes(Convert(type, identifier)));
                     break;
                 case CellularIdType.MEID_Hexadecimal:
-                    list.IMEI_Hexadecimal = string.Empty;
+                    list.IMEI_Hexadecimal = MEIDToIMEI(identifier);
                     list.MEID_Decimal = Convert(CellularIdType.MEID_Hexadecimal, identifier);
                     list.MEID_Hexadecimal = identifier;
                     list.PseudoESN_Decimal = Convert(CellularIdType.ESN_Hexadecimal, "80" + ExtractPseudoESN(MEIDToBytes(identifier)));
@@ -390,6 +390,33 @@
         }
 
         /// <summary>
+        /// Builds a 15-digit IMEI from an MEID made only of 14 decimal digits by appending
+        /// its Luhn check digit. Any other MEID gives an empty string.
+        /// </summary>
+        private static string MEIDToIMEI(string meid)
+        {
+            if (!Regex.IsMatch(meid, "^([0-9]){14}$"))
+            {
+                return string.Empty;
+            }
+            int sum = 0;
+            for (int i = 0; i < 14; i++)
+            {
+                int digit = meid[i] - '0';
+                if (i % 2 == 1)
+                {
+                    digit *= 2;
+                    if (digit > 9)
+                    {
+                        digit -= 9;
+                    }
+                }
+                sum += digit;
+            }
+            return meid + ((10 - sum % 10) % 10).ToString();
+        }
+
+        /// <summary>
         /// This takes a byte array that is 7 bytes wide, creates
         /// an SHA1 hash of it, and takes the last 3 bytes of the hash
         /// as the PESN.
